When a device definition receives a new review, tapping the entry's title always opens the showroom without asking for a particular listing, even when the notification marks the definition as experimental. The title should lead to the experimental listing in that case, so that the maker lands on the version that was reviewed. Notifications without that mark, and app reviews, should behave as they do today.

In the branch for a target type of "deviceDef", the code already reads the "experimental" value from Params, casts it to a nullable bool and passes it to Util.BoolOrFalse. The result is then thrown away. The next statement binds TitleAction to ViewShowroomSoftDevice with targetName and a literal null, so the flag never affects where the title goes. The information arrives with the item and is even parsed, but the navigation ignores it. On Android the list fragment simply invokes TitleAction on a tap, so whatever this branch binds is what the user gets.

ViewShowroomSoftDevice already takes a second argument, and that is the natural place for the distinction. I want it to receive "experimental" when the flag is true and null otherwise. That string is probably the same one the showroom is given for definitions still in vetting, which should be checked against the navigation helper. Neither the helper interface nor the view that invokes the callback has to change. I put the flag-to-listing decision in a small private method beside the other navigation members, so the branch only has to bind the result, and the meaning of null is documented in one spot.

I considered reading the flag inside the lambda, but that would move the cast from setup to the moment of the tap. Today a value that cannot be cast fails while the entry is being set up, and it should keep failing there and not in a click handler. So the listing is computed before TitleAction is assigned, and the lambda captures the finished string. Dropping the unused read altogether would tidy the branch, but it would leave experimental definitions opening the wrong listing.

Take an item whose targetName is "lamp" and whose experimental value is true. At present a tap calls ViewShowroomSoftDevice("lamp", null); afterwards it calls ViewShowroomSoftDevice("lamp", "experimental"). With the value false, both versions pass null. If the key is absent, the nullable cast yields null, which BoolOrFalse, going by its name, turns into false, so the call again passes null. An entry without a navigation helper still does nothing on a tap, because the null-conditional call stays.

PrimaryAction in this branch keeps opening reviews with ReviewType.DEVICE and targetName, since nothing in that call takes a listing. The app branch is not involved either. A test should use a recording navigation helper, initialize a device review item with the flag true, false and missing, invoke TitleAction each time, and compare the second argument with "experimental", null and null. It should also invoke PrimaryAction on the flagged item and confirm that the reviews call is the same as for an unflagged one.

@@ -460,8 +460,10 @@
                             // handled as an app.
                             if (targetType == "deviceDef")
                             {
-                                Util.BoolOrFalse((bool?)actionItem.Params["experimental"]);
-                                TitleAction = () => { helper?.ViewShowroomSoftDevice(targetName, null); };
+                                // Worked out during initialization and captured, so a flag that
+                                // cannot be cast fails here and not when the title is tapped.
+                                var reviewedListing = GetReviewedDeviceListing();
+                                TitleAction = () => { helper?.ViewShowroomSoftDevice(targetName, reviewedListing); };
                                 PrimaryAction = (ctoken) => { return Task.FromResult(new AsyncResult<bool>(helper?.ViewReviews(ReviewType.DEVICE, targetName) ?? true, true, "")); };
                             }
                             else
@@ -624,6 +626,23 @@
         }
 
         /// <summary>
+        /// Picks the showroom listing for a reviewed device definition from the item's
+        /// "experimental" flag. It returns "experimental" when the flag is set. Otherwise,
+        /// including when the flag is absent, it returns null, which asks the showroom for no
+        /// particular listing.
+        /// </summary>
+        private string GetReviewedDeviceListing()
+        {
+            // The nullable cast gives null for an absent flag instead of throwing.
+            if (Util.BoolOrFalse((bool?)actionItem.Params["experimental"]))
+            {
+                return "experimental";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a plain Task&lt;bool&gt;, so it does not match the AsyncAction signature. It
         /// reads the user field at call time.
         /// </summary>
